In ServiceCalculateTimeWork, the parameter formula step stops at the first formula that fails, and the message it returns does not say which formula was at fault. Someone fixing several broken formulas has to rerun the day once per mistake and guess each time. A row with an empty or non-numeric priority also aborts the whole run, even when the step would never evaluate that row.

One run should report every failing parameter formula, each identified by its voucher. Priorities on rows that are not evaluated should not matter. A failing formula must still stop the calculation there.

The parameter formula step is a foreach over the formula rows with five nested conditions, and inside the innermost one it calls RunFormulaColumn with the caller's own msg. Directly after each call it compares msg with the empty string and returns false if anything is there. So the first failure ends everything, and whatever text RunFormulaColumn wrote is the whole explanation. The voucher is in a local variable at that moment, but it never reaches the message unless RunFormulaColumn happens to include it.

The second weakness sits at the top of the same loop. Priority goes through Convert.ToInt32 before the voucher is even tested for the "[PARAM_" prefix. The existing comment admits this: an empty or non-numeric priority throws for every row, including rows the loop goes on to skip. The user then sees only a conversion error, with no hint of which row caused it.

Take three evaluated rows, [PARAM_A], [PARAM_B] and [PARAM_C], where the second leaves the text "Syntax error" and the third would leave "Unknown column". Today [PARAM_A] is computed, [PARAM_B] puts "Syntax error" in msg, and the method returns false with just that. [PARAM_C] is never tried. With the new code msg becomes "[PARAM_B]: Syntax error", then a line break, then "[PARAM_C]: Unknown column", and the result is still false.

The second example is a row whose voucher does not start with "[PARAM_" and whose priority is empty. Today Convert.ToInt32 on the empty string throws a FormatException and the call ends with false. In the new code the row is rejected by its voucher before its priority is read, so it has no effect. If the empty priority belongs to a row that is to be evaluated, the run still fails, but the entry starts with that row's voucher.

I move the loop into a private method, RunParamFormulas, rather than growing it in place. Collecting failures needs a try per row and a list, and adding those under five levels of nesting would make the step unreadable. The selection rule becomes a small predicate, IsParamFormula, with the tests in the same order as the nested conditions: voucher prefix, static flag, non-empty expression, empty condition, and no "[GET_" prefix. Convert.ToBoolean is therefore still reached only for rows with the "[PARAM_" prefix.

A smaller fix would be to prepend the voucher to msg at the existing early return. That names the culprit but keeps the one-mistake-per-run cycle, and it does nothing for a formula that throws instead of writing text. Another route is to move only the priority conversion inward, which fixes the skipped rows and nothing else. Both complaints come from the way one loop handles its rows, so I deal with them together.

Each formula gets its own empty formulaMsg instead of sharing msg. Otherwise the second formula would start with the first one's text, and I could not tell whose text it was. It also means a later success cannot hide an earlier failure. If RunFormulaColumn throws, the catch appends the exception's message to anything the formula had already written, and the loop moves to the next row.

The catch has to cover the predicate as well as the evaluation, because the static flag can hold a null that Convert.ToBoolean rejects. Today that throws out of the loop. In the new code it becomes an entry under the row's voucher and the step fails, so an unreadable flag is never quietly treated as "skip this row". That is why a non-empty error list returns false on its own, without looking at whether any row was evaluated.

Carrying on after a failure has one consequence I accept: a later formula that reads a failed column may fail as well and appear as a second entry. The entries keep the order of the formula rows, so the first one is the place to start reading. Suppressing follow-on failures would require understanding dependencies between expressions, and this step only passes expressions through as strings. The extra evaluations go into the in-memory result table, and the method returns before the first form pass, so no later step works on half-computed values. Whether RunFormulaColumn touches anything beyond that table still has to be checked, though its arguments suggest it does not.

There is a subtle case in text already present in msg when the step begins. Today such text stops the run at the first evaluated formula, provided RunFormulaColumn leaves it alone, and has no effect in this loop if no formula qualifies. I keep both outcomes with isEvaluated: without errors, the method returns true when nothing was evaluated, and otherwise only when msg is empty. Letting the run continue past older text would be a separate decision, since a caller may be accumulating messages across calls. When there are new failures, they go after the older text on a fresh line.

The date placeholders are handled as before: DayStart, DayEnd and StartDate are replaced by yyyy-MM-dd values, in that order. The arguments to RunFormulaColumn also match today's, apart from the message variable. Its return value was stored in a local that the loop never read, so I drop the local and keep judging by the text. The successful path therefore evaluates the same rows, with the same expressions, in the same order.

The public signature does not move. One form in the UI calls ServiceCalculateTimeWork with the message by ref and takes the bool back, and that keeps compiling and keeps getting false on failure. What a caller notices is the message: it now has a voucher prefix and may span several lines. If any caller compares a formula message with a fixed text or uses it as a lookup key, the prefix would matter, so that is worth checking before release.

Several comments need to follow the behaviour. The file header should say that all parameter formulas run before failures are reported. The msg parameter's documentation should mention the per-voucher listing. The comment above the outer try says any exception ends the call with its message appended, which stops being accurate for a formula's exception, since that is now collected first. The only new import is System.Collections.Generic, for the list of errors; I convert it to an array for string.Join so the call does not depend on a newer overload.

Tests should pin down five things. Two failing formulas around a good one give two entries in row order and a false result. A thrown exception and a written message are both reported under the voucher. An empty priority is harmless on a skipped row and reported on an evaluated one. A null static flag on a "[PARAM_" row fails the step. Finally, text present beforehand still stops the run when a formula is evaluated and does not when none qualifies, because that last condition is the easiest one to simplify away by mistake.

@@ -3,7 +3,8 @@
  * chain of steps, each of which reports failure by returning false and leaving text in msg. It
  * first checks that calculation may run, derives the period's start and end days, refuses locked
  * data, creates the timesheet and loads a DataSet whose tables are picked by TableIndex.
- * Non-static parameter formulas are then evaluated into the result table, and form calculations
+ * Non-static parameter formulas are then evaluated into the result table, all of them before any
+ * failures are reported together, each under its voucher. After that, form calculations
  * run twice, once before and once after the OT max step and, for one customer, a copy of planned
  * OT values. The result table is finally saved through UpdateData. SetExpression assigns a
  * DataColumn expression to a suffixed column.
@@ -17,6 +18,7 @@
 using GARRERIA.HRMBusiness.PR;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.TimeKeeping
@@ -32,13 +34,15 @@
 		/// <param name="startDate">Ngày tính công</param>
 		/// <param name="timeWorkTypeId">Đối tượng tính công</param>
 		/// <param name="listEmployee">List Employee</param>
-		/// <param name="msg">Thông báo (nếu có)</param>
+		/// <param name="msg">Thông báo (nếu có), lỗi công thức param được liệt kê theo từng Voucher</param>
 		/// <returns>Trả về kết quả thực hiện</returns>
 		public static bool ServiceCalculateTimeWork(GARRERIAMain garreriaMain, DateTime startDate, string timeWorkTypeId,
 													string listEmployee,
 													ref string msg, string listOrganizationID = "", string listPrOrganizationID = "")
 		{
-			// Any exception from a step ends the call with false and its message appended to msg.
+			// Any exception from a step ends the call with false and its message appended to msg;
+			// an exception from a single parameter formula is first collected by RunParamFormulas
+			// together with the other formula failures.
 			try
 			{
 				var resultCheckAlreadyUsed = string.Empty;
@@ -113,51 +117,12 @@
 				//xử lý riêng các cột param tính công
 				if (dataTableResult.Rows.Count > 0)
 				{
-					// A formula row is evaluated here only if its voucher starts with "[PARAM_",
-					// it is not static, its expression is non-empty, its condition is empty and
-					// its expression does not start with "[GET_"; every other row is skipped by
-					// this loop.
-					foreach (DataRow formulaRow in dataSet.Tables[(int)TableIndex.DataTable].Rows)
-					{
-						var voucher = formulaRow[Sys_Voucher_Formula_Column.Voucher].ToString();
-						var expression = formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Expression].ToString();
-						// Priority is parsed for every row, even skipped ones, so an empty or
-						// non-numeric priority throws and lands in the outer catch.
-						var priority = Convert.ToInt32(formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Priority].ToString());
-						if (voucher.StartsWith("[PARAM_"))
-						{
-							if (!Convert.ToBoolean(formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Static]))
-							{
-								if (expression.Length > 0)
-								{
-									if (formulaRow[Sys_Voucher_Formula_Column.Condition].ToString().Length == 0)
-									{
-										if (!expression.StartsWith("[GET_"))
-										{
-											// The DayStart, DayEnd and StartDate placeholders are
-											// replaced by yyyy-MM-dd dates before evaluation.
-											expression = expression.Replace(SysParamTimeWorkHrV4.DayStart,
-																			daystart.ToString("yyyy-MM-dd"));
-											expression = expression.Replace(SysParamTimeWorkHrV4.DayEnd,
-																			dayend.ToString("yyyy-MM-dd"));
-											expression = expression.Replace(SysParamTimeWorkHrV4.StartDate,
-																			startDate.ToString("yyyy-MM-dd"));
-											// Evaluates the expression against dataTableResult for
-											// this voucher; any text left in msg afterwards stops
-											// the run.
-											var issCalculateFormulaColumn = MiroRiaFormulaColumn.RunFormulaColumn(
-												garreriaMain, dataTableResult, "", voucher,
-												expression,
-												ref msg, priority);
-											if (msg != string.Empty)
-											{
-												return false;
-											}
-										}
-									}
-								}
-							}
-						}
+					// Every parameter formula is tried before the outcome is judged, so msg lists
+					// all failing vouchers at once.
+					if (!RunParamFormulas(garreriaMain, dataSet.Tables[(int)TableIndex.DataTable], dataTableResult,
+										  daystart, dayend, startDate, ref msg))
+					{
+						return false;
 					}
 
 				// First pass, with both flags false; a false result with an empty msg is tolerated
@@ -379,6 +344,73 @@
 
 		#endregion
 
+		#region 2.Param Formula
+
+		/// <summary>
+		/// 2.1.Tính các công thức param và gom lỗi theo từng Voucher
+		/// </summary>
+		/// <returns>False nếu có công thức lỗi</returns>
+		private static bool RunParamFormulas(GARRERIAMain garreriaMain, DataTable dataTableFormula, DataTable dataTableResult,
+											 DateTime daystart, DateTime dayend, DateTime startDate, ref string msg)
+		{
+			var isEvaluated = false;
+			var listError = new List<string>();
+			foreach (DataRow formulaRow in dataTableFormula.Rows)
+			{
+				var voucher = formulaRow[Sys_Voucher_Formula_Column.Voucher].ToString();
+				var formulaMsg = string.Empty;
+				try
+				{
+					if (!IsParamFormula(formulaRow, voucher))
+					{
+						continue;
+					}
+					isEvaluated = true;
+					// Priority is parsed only for rows that are evaluated.
+					var priority = Convert.ToInt32(formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Priority].ToString());
+					// The date placeholders are replaced by yyyy-MM-dd dates before evaluation.
+					var expression = formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Expression].ToString()
+						.Replace(SysParamTimeWorkHrV4.DayStart, daystart.ToString("yyyy-MM-dd"))
+						.Replace(SysParamTimeWorkHrV4.DayEnd, dayend.ToString("yyyy-MM-dd"))
+						.Replace(SysParamTimeWorkHrV4.StartDate, startDate.ToString("yyyy-MM-dd"));
+					MiroRiaFormulaColumn.RunFormulaColumn(garreriaMain, dataTableResult, "", voucher, expression,
+														  ref formulaMsg, priority);
+				}
+				catch (Exception ex)
+				{
+					formulaMsg = formulaMsg + ex.Message;
+				}
+				if (formulaMsg != string.Empty)
+				{
+					listError.Add(voucher + ": " + formulaMsg);
+				}
+			}
+
+			if (listError.Count > 0)
+			{
+				msg = (string.IsNullOrEmpty(msg) ? string.Empty : msg + Environment.NewLine) +
+					  string.Join(Environment.NewLine, listError.ToArray());
+				return false;
+			}
+			// Text already in msg stops the run only when a formula was evaluated.
+			return !isEvaluated || msg == string.Empty;
+		}
+
+		/// <summary>
+		/// 2.2.Kiểm tra dòng công thức param cần tính: không Static, có biểu thức, không điều kiện, không phải [GET_
+		/// </summary>
+		private static bool IsParamFormula(DataRow formulaRow, string voucher)
+		{
+			var expression = formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Expression].ToString();
+			return voucher.StartsWith("[PARAM_")
+				   && !Convert.ToBoolean(formulaRow[Hr_Time_Workday_Formula_Group_NRule_Column.Static])
+				   && expression.Length > 0
+				   && formulaRow[Sys_Voucher_Formula_Column.Condition].ToString().Length == 0
+				   && !expression.StartsWith("[GET_");
+		}
+
+		#endregion
+
 		#region 5.Function
 
 		/// <summary>
